The pre-start countdown for checkpoint missions is fixed at 3, 2, 1, 0. Designers cannot shorten or lengthen it per scene without rewriting the coroutine. The starting number should be settable in the inspector, and the present sequence should stay the default.

Right now Countdown spells out every step. It sets the text to "3", waits a second, plays the tick sound, sets "2", and repeats that down to "0". After a last wait and tick it shows "Go!!!" and calls AfterCountdown. Because the length lives only in those literal lines, a shorter countdown for a quick restart or a longer one for a slower scene means copying or deleting blocks of code. The method's summary also states that control comes back four seconds after the start, so the duration is fixed there too.

I want to add a public int, countdownSeconds, in the Start header next to countdownText, defaulting to 3. The coroutine then turns into a loop. It shows the starting number, and on each pass it waits a second, decrements, plays the tick and shows the new number until it reaches 0. The final wait, tick, "Go!!!" and AfterCountdown stay exactly as they are. A loop keeps the one-second spacing and keeps the tick playing on every change after the first, which matches the current pattern. I considered a per-step array of labels, but it is heavier than the need and the labels are always plain numbers anyway. Since a new serialized field takes its initializer on existing scene objects, scenes that never touch the value keep behaving as they do today.

Here is what a value of 3 produces. The text reads "3" with no sound, then a tick and "2", a tick and "1", a tick and "0", and finally a tick and "Go!!!" four seconds in. That is identical to the present lines. With 1, the player sees "1", then a tick and "0", then a tick and "Go!!!", and control returns after two seconds. A negative inspector value is clamped to 0 with Mathf.Max, so the panel shows "0" and then "Go!!!" after one second instead of printing a negative number. The waits still run on scaled time, so a frozen Time.timeScale holds the countdown as before.

The summary comment has to describe the configurable length and the countdownSeconds + 1 delay. A test should pin down that the default produces the same four-second handover and the same texts.

@@ -62,6 +62,9 @@
     public Button startMissionButton;
     public GameObject countdownPanel;
     public Text countdownText;
+    // Number shown first before the countdown steps down to 0 and "Go!!!"; 3 gives the 3, 2, 1, 0
+    // sequence. Negative values count as 0.
+    public int countdownSeconds = 3;
 
     [Header("Quit Mission Button")]
     public Button quitMission;
@@ -218,8 +221,9 @@
 
 
     /// <summary>
-    /// Shows 3, 2, 1 and 0 one second apart, then "Go!!!", so control comes back four seconds after
-    /// the start. WaitForSeconds runs on scaled time, so a Time.timeScale of 0 holds the countdown.
+    /// Counts down from countdownSeconds to 0 one second apart, then shows "Go!!!", so control comes
+    /// back countdownSeconds + 1 seconds after the start. WaitForSeconds runs on scaled time, so a
+    /// Time.timeScale of 0 holds the countdown.
     /// </summary>
     private IEnumerator Countdown()
     {
@@ -229,16 +233,15 @@
         CountdownTimer.Instance.SetMissionTime(timeToCompleteMission[activeMissionID]);
         countdownPanel.SetActive(true);
         countdownText.color = Color.white;
-        countdownText.text = "3";
-        yield return new WaitForSeconds(1);
-        countdownText.gameObject.GetComponent<AudioSource>().Play();
-        countdownText.text = "2";
-        yield return new WaitForSeconds(1);
-        countdownText.gameObject.GetComponent<AudioSource>().Play();
-        countdownText.text = "1";
-        yield return new WaitForSeconds(1);
-        countdownText.gameObject.GetComponent<AudioSource>().Play();
-        countdownText.text = "0";
+        int secondsLeft = Mathf.Max(0, countdownSeconds);
+        countdownText.text = secondsLeft.ToString();
+        while (secondsLeft > 0)
+        {
+            yield return new WaitForSeconds(1);
+            secondsLeft--;
+            countdownText.gameObject.GetComponent<AudioSource>().Play();
+            countdownText.text = secondsLeft.ToString();
+        }
         yield return new WaitForSeconds(1);
         countdownText.gameObject.GetComponent<AudioSource>().Play();
         countdownText.text = "Go!!!";
